Between shots, the next shot starts on the very next frame once it is requested, whether it follows the score screen or a retry. There is no way to give players a moment before the power bar and arrows come back. The class already holds the ball and background in place during a countdown, but nothing ever starts that countdown. I want a designer-set pause before each shot, off by default. The session's first shot should be left out unless asked for, and a tap should be able to skip the wait. The end of the session must never be held back.

Today a new shot is requested through BeginNextSet, which only sets mStartOnUpdate. The next Update consumes that flag, resets FootballHandler and GameplayBackground and calls NextSet straight away. Initialize, RetrySet and probably the score summary's continue path all go through that one flag, so every shot begins on the frame after it is asked for. On a retry the start cartoon plays almost at once after the retry screen, and there is no breathing room.

There is already a second route into NextSet in Update, driven by mNextShotTimer. While that value is positive it counts down by Time.deltaTime and holds the background and ball in their reset state. When it reaches zero it clears itself and calls NextSet. The field is private and static, and the steps around it only ever clear it, so nothing gives it a starting value and the branch is dead. Its doc comment already describes the behaviour I want. The missing piece is a place that sets the timer.

I'll add three inspector fields next to the other scene settings. mNextShotDelay gives the seconds to wait and defaults to zero. mDelayFirstShot, false by default, says whether the session's opening shot waits too. mCanSkipNextShotDelay lets a tap or click cut the wait short. Keeping these on the component, as mStartCartoon and the cartoon names already are, means each gameplay scene can tune them without touching the static session state.

The decision of how long to wait goes into one private static helper, GetNextShotDelay. It returns zero when the delay is zero or less. It also returns zero when the first set has not started yet and mDelayFirstShot is off. The third zero case is when mShotIndex + 1 is at or past the number of shots, because then NextSet will not start a shot but go into SessionDone. Holding back the end of a session behind a countdown meant for shots would only slow the summary flow. In every other case the helper returns mNextShotDelay.

To tell the first set apart I need a static flag, mStartedFirstSet. Initialize clears it, and NextSet sets it just before LikeServerScoreCalculator.BeginShot, so only a set that really begins counts. I considered testing mShotIndex < 0 instead, because Initialize sets -1. But RetrySet on shot zero also steps the index back to -1, and then a retry of the first shot would skip the delay while retries of later shots would not. The explicit flag keeps retries consistent.

In Update, the mStartOnUpdate branch keeps clearing the flag and resetting the ball and background. It then takes the helper's value and assigns it to mNextShotTimer unconditionally, and calls NextSet itself only when that value is zero or less. A positive value hands the start over to the existing timer branch on the following frames. Assigning in both cases matters for one edge. If a request arrives while a countdown is already running and the new request wants no delay, then clearing the timer stops it from firing a second NextSet later. That would otherwise advance two shots. If the new request wants a delay, the countdown simply starts over. Either way one request leads to one set.

The skip goes into the timer branch. After the decrement, if mCanSkipNextShotDelay is on and Input.GetMouseButtonDown(0) reports a press, the timer is forced to zero. The existing zero check then runs NextSet in that same frame. Input is already used for the Escape and Menu keys, so this is no new dependency. The timer is set in the mStartOnUpdate branch, which runs after the timer branch. So the press that triggered the request cannot also skip the wait, because the first skip check happens a frame later. A tap on some other GUI element during the wait will skip it, and I'll note that in the field's comment.

Initialize also has to clear mNextShotTimer. These fields are static and outlive the scene. If a player backs out with the double Escape press while a countdown runs, the leftover value would carry into the next session. There, after the tutorial, it would fire NextSet on top of the start that mStartOnUpdate requests, moving the index twice. Clearing it next to mSessionDone and mInitializedIndicators fits how Initialize already resets the rest of the session.

Some comments have to follow the change. mStartOnUpdate's comment says the set starts in the frame that consumes it, which is no longer always true. mNextShotTimer's comment should say where its value comes from and that a tap can end it. BeginNextSet's summary should mention the possible wait. The Update comment about holding the background and ball during the timer stays accurate. Nothing callers see changes: BeginNextSet, RetrySet, SessionDone and the rest keep their signatures. With the default delay of zero, every request still reaches NextSet on the next frame exactly as now.

A worked case helps. Take a five-shot challenge with mNextShotDelay at 1.5. After shot index 0 scores and the summary's continue requests the next set, the present code calls NextSet on the next frame and index 1 begins. With the new lines the next frame stores 1.5 in the timer. At about 60 frames per second, roughly 90 frames pass with the ball and background held reset before NextSet runs, unless a tap ends the wait early. Now take a miss on index 3 followed by a paid retry. RetrySet puts the index at 2, index + 1 is 3 and below 5, and the first set has started, so the retry also waits 1.5 seconds. If the continue path requests a set with the index at 4, index + 1 is 5 and not below 5. The helper returns zero and NextSet runs at once, as it does now, going to SessionDone, which its own guard keeps from running twice.

The first shot of that session is different. Initialize clears mStartedFirstSet. After the tutorial finishes, the consumed flag finds no started set, and with mDelayFirstShot off the helper returns zero, so play begins just as it does today. Turning mDelayFirstShot on makes the opening shot wait the same 1.5 seconds after the tutorial, since the timer only runs once mTutorialDone is set.

Tests should pin down several things. A zero delay must give the same frame-after-request start as before. The first set must start undelayed unless mDelayFirstShot is on. Retries, including a retry of shot zero, must wait. A press during the wait must start the set in that frame and only once. A request when no shot is left must not wait. A timer left over from an abandoned session must be cleared by Initialize, so the next session begins at index 0 and not 1.

@@ -51,6 +51,23 @@
 	public Camera mGUICam;
 
 	/// <summary>
+	/// Seconds to wait between a set being requested and the set starting; zero or less starts it
+	/// on the next frame as before. The background and the ball are held in their reset state
+	/// while it runs, and the end of a session is never delayed.
+	/// </summary>
+	public float mNextShotDelay = 0f;
+
+	/// <summary>
+	/// When false, the first set of a session starts without the delay, right after the tutorial.
+	/// </summary>
+	public bool mDelayFirstShot = false;
+
+	/// <summary>
+	/// When true, any tap or click during the delay, on the GUI or not, starts the set at once.
+	/// </summary>
+	public bool mCanSkipNextShotDelay = true;
+
+	/// <summary>
 	/// Escape-press accumulator for the double-press check in Update.
 	/// </summary>
 	private float mBackTimer;
@@ -90,15 +107,23 @@
 	private static Avatar mAvatar;
 
 	/// <summary>
-	/// Set by BeginNextSet and consumed by the next Update, so the set starts in a frame where
-	/// Instance exists and the tutorial is done.
+	/// Set by BeginNextSet and consumed by the next Update, so the set starts, at once or after the
+	/// delay, in a frame where Instance exists and the tutorial is done.
 	/// </summary>
 	private static bool mStartOnUpdate;
 
 	/// <summary>
-	/// Counts down in Update while positive; reaching zero starts the next set.
+	/// Takes the delay from GetNextShotDelay when a set is requested and counts down in Update
+	/// while positive; reaching zero, or a skipping tap, starts the next set. Initialize clears it,
+	/// since static fields outlive the scene.
 	/// </summary>
 	private static float mNextShotTimer;
+
+	/// <summary>
+	/// Set when a session's first set starts, so that set can be left out of the delay; Initialize
+	/// clears it.
+	/// </summary>
+	private static bool mStartedFirstSet;
 
 	private bool mPlayedTutorial;
 
@@ -185,6 +210,8 @@
 		LikeServerScoreCalculator.BeginSession(GameLogic.mSessionData.mShots.Length, WebServiceParameters.Form, sessionData.mRoundNumber);
 		GameLogic.mInitializedIndicators = false;
 		GameLogic.mSessionDone = false;
+		GameLogic.mNextShotTimer = 0f;
+		GameLogic.mStartedFirstSet = false;
 		GameLogic.BeginNextSet();
 	}
 
@@ -232,6 +259,7 @@
 			{
 				GameLogic.Instance.mIndicators[GameLogic.mShotIndex].Change(ScoreSummaryManager.ShotIndicator.CURRENT);
 			}
+			GameLogic.mStartedFirstSet = true;
 			LikeServerScoreCalculator.BeginShot(GameLogic.mShotIndex, GameLogic.mSessionData.mShots[GameLogic.mShotIndex].mDirections.Length);
 			ComboCalculator.Reset(true);
 			PowerBar.Reset();
@@ -411,11 +439,34 @@
 	}
 
 	/// <summary>
-	/// Only raises a flag; Update starts the set on its next frame.
+	/// Only raises a flag; Update starts the set on its next frame, or once the wait from
+	/// GetNextShotDelay has run out.
 	/// </summary>
 	public static void BeginNextSet()
 	{
 		GameLogic.mStartOnUpdate = true;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the requested set starts. There is no wait when the delay is not set,
+	/// when the session's first set has not started and mDelayFirstShot is off, or when no shot is
+	/// left to play, so ending the session is never held back.
+	/// </summary>
+	private static float GetNextShotDelay()
+	{
+		if (GameLogic.Instance.mNextShotDelay <= 0f)
+		{
+			return 0f;
+		}
+		if (!GameLogic.mStartedFirstSet && !GameLogic.Instance.mDelayFirstShot)
+		{
+			return 0f;
+		}
+		if (GameLogic.mShotIndex + 1 >= GameLogic.mSessionData.mShots.Length)
+		{
+			return 0f;
+		}
+		return GameLogic.Instance.mNextShotDelay;
 	}
 
 	private void TutorialDone()
@@ -462,6 +513,11 @@
 		if (GameLogic.mNextShotTimer > 0f)
 		{
 			GameLogic.mNextShotTimer -= Time.deltaTime;
+			// A tap or click ends the wait early when the delay may be skipped.
+			if (this.mCanSkipNextShotDelay && Input.GetMouseButtonDown(0))
+			{
+				GameLogic.mNextShotTimer = 0f;
+			}
 			if (GameLogic.mNextShotTimer <= 0f)
 			{
 				GameLogic.mNextShotTimer = 0f;
@@ -479,7 +535,13 @@
 			GameLogic.mStartOnUpdate = false;
 			FootballHandler.Reset();
 			GameplayBackground.Reset();
-			GameLogic.NextSet();
+			float delay = GameLogic.GetNextShotDelay();
+			// A request made while the timer runs replaces that wait, so it never adds a second set.
+			GameLogic.mNextShotTimer = delay;
+			if (delay <= 0f)
+			{
+				GameLogic.NextSet();
+			}
 		}
 		// Each press adds 0.3 and the total decays by frame time, so one press never reaches 0.32.
 		// A second press within about 0.28 s does, and the game returns to the menu.
